Application code cannot ask an axis's sections which one a given value falls in. The only search is internal, meant for painting, and needs ascending values. Offer a public FindSection(value) on the collection that accepts values in any order, returns null when none matches, and leaves painting undisturbed.

The one value-to-section search here is FindNextSection. It is internal, takes a MarkPainter, and by its own comment only moves forward: sections have to be in ascending From order and values have to arrive ascending. That suits a walk over tick values but not a single question such as which band a reading belongs to. Code outside the library has to loop over the sections and compare From and To itself.

I don't want to open up FindNextSection or wrap it. It needs a render engine, and a stray call between two ticks could move the search position that painting depends on. A separate FindSection that only reads From and To of each section avoids that: it keeps no state, so calls can come in any order and even during a painting pass. A linear scan is enough, since an axis probably carries only a handful of sections. The comment on FindNextSection should point to the new method, so that nobody reaches for the painting search for a one-off lookup.

Take sections [0,10] and [20,30]. The painting search handles 5, 15, 25 in that order, giving the first section, null and the second. Asking for 25 and then 5 breaks its ordering rule, so the answer for 5 can't be relied on. With FindSection, 25 gives the second section, 5 then gives the first, and 15 gives null. Both ends count as inside, so 10 gives the first section and 20 the second. If two sections touch or overlap, the earlier one in the collection wins; with [0,10] and [10,20], 10 gives the first.

Hidden sections are matched too, because the question is about ranges and the caller can check Visible on the result. NaN fails both comparisons and gives null, as does an empty collection. The Axis class creates this collection and persists it as "Sections"; with no new field or property, that should be unaffected. Tests should pin down descending lookups, both bounds, the gap, a shared bound, a hidden section, and a lookup made between two painting calls.

@@ -68,6 +68,7 @@
 		/// overlap, and values must arrive in ascending order. Example with sections [0,10] and
 		/// [20,30]: value 5 selects the first section. Value 15 steps to the second, finds 15 &lt;
 		/// 20, steps back and returns null. Value 25 then steps forward again and selects [20,30].
+		/// For a single lookup, or for values in any other order, use FindSection instead.
 		/// </summary>
 		internal AxisSection FindNextSection(
 			MarkPainter renderEngine,
@@ -223,6 +224,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the section whose range contains the value, or null if there is none. Both ends
+		/// belong to the range, and the first match in collection order wins. Hidden sections are
+		/// matched too. The lookup keeps no state, so values may come in any order and a painting
+		/// pass in progress is not disturbed.
+		/// </summary>
+		public AxisSection FindSection(double value)
+		{
+			foreach (AxisSection axisSection in this)
+			{
+				if (value >= axisSection.From && value <= axisSection.To)
+					return axisSection;
+			}
+
+			return null;
+		}
+
 		public void AddRange(AxisSection[] items)
 		{
 			base.AddRange(items);
